When a cancel-checkout node is misconfigured, the validator only adds formatted, localisable text to the error list. A caller that wants to point the user at the faulty setting must guess it from the wording. Let callers also read from the validator which of the three required parameters (siteIdentity, List, documentId) the latest validation found missing, by those names and in that order. A blank mapping should count as missing all three, although it must not produce any extra messages. Each validation starts afresh, nothing is reported before the first one, and existing messages stay as they are.

The three checks in Validate each decide something precise: the siteIdentity parameter has no usable Id, the List parameter has no usable Id, or documentId has no value. That knowledge is then lost. Each branch formats a string from ErrorStrings with the node's name, puts it into errorText and adds it to the caller's ArrayList. What the caller gets is a sentence, not the name of the setting that failed.

This matters to any code that wants to do more than print the sentence, such as marking the faulty input in a configuration screen. The error codes do not make the wording a safe thing to match on either: all three are named after check-in rather than cancel-checkout, and the third speaks of a document path while the parameter is documentId. The parameter names in the mapping are the stable vocabulary here, so those are what I want to hand out.

I will add a read-only property, MissingSettings, that returns the parameter names in the order the checks run. The ArrayList stays the channel for messages. Putting richer objects into that list instead would be the obvious alternative, but existing consumers probably expect strings there, and changing the element type could break them at run time without any compiler warning. Changing the signature of Validate is no better, because it is an override and the base class fixes its shape.

Take a mapping where siteIdentity has an Id of "7", List is present without an Id member, and documentId has an empty value. Under the present lines the site check passes, and the other two branches add one message each, so the checks contribute two strings and nothing else. Under the new lines the same two strings arrive in the same order, and MissingSettings contains "List" and "documentId".

The blank mapping needs a deliberate decision. Today a paramsMappingXML of three spaces fails the IsNullOrWhiteSpace condition, so none of the checks run and only the base validator can add messages. If the property simply mirrored the checks, it would be empty in that case, which a caller would read as a complete configuration. That is the opposite of the truth, since a blank mapping supplies none of the settings.

So I give the condition an else branch that records all three names and adds no message. For the three-space mapping the error list ends up as it does now, while MissingSettings holds "siteIdentity", "List" and "documentId". The consequence is that the number of names does not always match the number of messages these checks add. I state that in the property's documentation, because someone could otherwise assume a one-to-one relation.

State between calls is the next concern. The parameterEntity field already keeps the previous mapping after a blank call, and the new field must not go stale in that way. I therefore reset it near the top of Validate, right after the null check on errorsList and before the base validator runs. If the base validator throws, the property is empty rather than describing an earlier mapping. A null errorsList is presumably rejected by ArgumentValidator before the reset, so such a call would leave the earlier result in place.

I replace the list with a new one instead of clearing it. AsReadOnly returns a wrapper over the underlying list, so clearing would empty a collection that a caller kept from an earlier run. With a fresh list per run, a collection obtained after one validation keeps its contents when the same validator runs again. The wrapper also prevents callers from adding to the result, which returning the List itself would allow.

A partial result is still possible. SingleOrDefault throws when two parameters share a name, so a mapping with an empty site Id and two List parameters records "siteIdentity" and then fails with an exception. That exception reaches the caller today and will continue to do so. I do not try to hide the partial list, because a caller that has just caught an exception has no complete result to rely on anyway, and the messages already added are partial in the same sense.

Recording the name and adding the message must always happen together, so I move both into one private method, ReportMissingSetting. It takes the parameter name and the format string, and it formats with InvariantCulture and the node's name exactly as the branches do now. I pass the result of GetErrorString rather than the error code, which keeps the ErrorCode references in the checks where they can be read next to their conditions. The errorText local then has no remaining purpose and goes away. The parameter names become constants, so the name used in the lookup and the name reported cannot drift apart.

Existing callers are unaffected at compile time. The constructor keeps its two arguments, and CustomNodeValidatorFactory creates the validator with node and process just as before. The factory probably hands it out as the base type, in which case a consumer has to cast to this class to read the property. I accept that, because the three names belong to cancel-checkout alone. The conditions also stay as they are, so a documentId consisting only of spaces still counts as present, both for the message and for the property.

Tests should pin down the two-message example above, with both the strings and the names checked in order, and a complete mapping that yields an empty collection. A whitespace mapping should yield all three names while the error list receives nothing beyond what the base validator adds. One more test should validate an incomplete mapping, keep the returned collection, then validate a complete mapping on the same instance: the property must now be empty and the kept collection unchanged. Finally, the property should be empty on a new validator that has not run yet.

@@ -4,9 +4,12 @@
  * Only when the mapping XML is not blank does it deserialize the XML into a parameters object with
  * DTDs prohibited and set the node's method name. It then checks three settings independently: the
  * Id member of siteIdentity, the Id member of List, and the value of documentId. A mapping missing
- * all three therefore yields three messages.
+ * all three therefore yields three messages. MissingSettings exposes the same findings as parameter
+ * names, and it also lists all three names when the mapping is blank.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -37,12 +40,39 @@
         /// mapping from the previous call.
         /// </summary>
         private parameters parameterEntity;
+        /// <summary>
+        /// Name of the mapping parameter whose Id member identifies the site.
+        /// </summary>
+        private const string SiteIdentityParameter = "siteIdentity";
+        /// <summary>
+        /// Name of the mapping parameter whose Id member identifies the list.
+        /// </summary>
+        private const string ListParameter = "List";
+        /// <summary>
+        /// Name of the mapping parameter whose own value is the document id.
+        /// </summary>
+        private const string DocumentIdParameter = "documentId";
+        /// <summary>
+        /// Replaced by a new list on every validation, never cleared, so a collection that a caller
+        /// kept from an earlier run does not change.
+        /// </summary>
+        private List<string> missingSettings = new List<string>();
 
         #endregion
 
         public CmisCancelCheckoutDocumentNodeValidator(DotNetActivity node, ProcessSummary process)
             : base(node, process)
         {
+        }
+
+        /// <summary>
+        /// Gets the names of the required mapping parameters that the latest validation found
+        /// missing, in the order they are checked. Empty before the first validation. A blank
+        /// mapping lists all three names, although no message is added for them.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSettings
+        {
+            get { return this.missingSettings.AsReadOnly(); }
         }
 
         public override void Validate(
@@ -56,6 +86,9 @@
             // Rejects a null list before the base validator or any check below can use it.
             ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
 
+            // Reset before the base validator runs, so names from an earlier mapping never remain.
+            this.missingSettings = new List<string>();
+
             base.Validate(
                 errorsList,
                 secureServerVariables,
@@ -65,10 +98,9 @@
                 inputVariables);
 
             this.errorList = errorsList;
-            var errorText = string.Empty;
 
             // A blank or whitespace-only mapping skips every check below, so only the base
-            // validator's messages can appear.
+            // validator's messages can appear. The else branch still records the missing names.
             if (!string.IsNullOrWhiteSpace(paramsMappingXML))
             {
                 this.parameterEntity = null;
@@ -88,34 +120,47 @@
                 // SingleOrDefault throws if two siteIdentity parameters or two Id members exist.
                 // The ?. yields null when siteIdentity is absent, and the next check reports that
                 // the same way as an empty Id.
-                var siteId = this.parameterEntity.param.SingleOrDefault(param => param.Name == "siteIdentity")?.Member.SingleOrDefault(member => member.Name == "Id");
+                var siteId = this.parameterEntity.param.SingleOrDefault(param => param.Name == SiteIdentityParameter)?.Member.SingleOrDefault(member => member.Name == "Id");
                 if (siteId == null || string.IsNullOrEmpty(siteId.Value))
                 {
-                    errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_MissingField_CheckInDocument_Cmis), this.Node.Identity.Name);
-                    this.errorList.Add(errorText);
+                    this.ReportMissingSetting(SiteIdentityParameter, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_MissingField_CheckInDocument_Cmis));
                 }
 
-                var listIdentity = this.parameterEntity.param.SingleOrDefault(param => param.Name == "List");
+                var listIdentity = this.parameterEntity.param.SingleOrDefault(param => param.Name == ListParameter);
                 var listId = listIdentity?.Member.SingleOrDefault(param => param.Name == "Id");
                 // One message covers three cases: no List parameter, no Id member under it, or an
                 // Id with an empty value.
                 if (listIdentity == null || listId == null || string.IsNullOrEmpty(listId.Value))
                 {
-                    errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_Missing_List_To_CheckIn_Document_Cmis), this.Node.Identity.Name);
-                    this.errorList.Add(errorText);
+                    this.ReportMissingSetting(ListParameter, ErrorStrings.GetErrorString(ErrorCode.NodeValidator_Missing_List_To_CheckIn_Document_Cmis));
                 }
 
                 // Unlike the site and the list, the document id is read from the parameter's own
                 // Value rather than from a member.
-                var documentIdValue = this.parameterEntity.param.SingleOrDefault(param => param.Name == "documentId");
+                var documentIdValue = this.parameterEntity.param.SingleOrDefault(param => param.Name == DocumentIdParameter);
 
                 // IsNullOrEmpty does not trim, so a whitespace-only document id passes this check.
                 if (documentIdValue == null || string.IsNullOrEmpty(documentIdValue.Value))
                 {
-                    errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.CheckInDocumentNodeValidator_Missing_DocumentPath), this.Node.Identity.Name);
-                    this.errorList.Add(errorText);
+                    this.ReportMissingSetting(DocumentIdParameter, ErrorStrings.GetErrorString(ErrorCode.CheckInDocumentNodeValidator_Missing_DocumentPath));
                 }
             }
+            else
+            {
+                // A blank mapping supplies none of the settings. Only the names are recorded, so
+                // the caller's error list gets no extra messages.
+                this.missingSettings.AddRange(new[] { SiteIdentityParameter, ListParameter, DocumentIdParameter });
+            }
+        }
+
+        /// <summary>
+        /// Adds the formatted message to the caller's list and records the parameter name, so the
+        /// two always go together.
+        /// </summary>
+        private void ReportMissingSetting(string parameterName, string errorFormat)
+        {
+            this.errorList.Add(string.Format(CultureInfo.InvariantCulture, errorFormat, this.Node.Identity.Name));
+            this.missingSettings.Add(parameterName);
         }
     }
 }
